The Reed-Solomon encoder accepts blocks of any length. Over GF(256), data and correction codewords together may not exceed 255, yet a longer block is encoded without complaint. The codewords it gets back do not protect it properly: some different data blocks receive identical correction codewords, so a symbol built from them can be misread unnoticed. A generator degree above 255 is accepted in the same way. Both cases should be rejected with an argument exception that states the limit. Blocks of up to 255 codewords, and the existing errors for counts below 1, must stay as they are.

Both methods check only the lower end of their range. BuildGeneratorPolynomial rejects a degree below 1, and ComputeErrorCorrection rejects a correction count below 1 and then goes straight on to build the generator and the buffer. Nothing looks at data.Length, and nothing caps either count. The class remark gives the generator as the product of (a^i + x) for i from 0 to k-1, and that construction only keeps its promise while the whole block fits the field.

The cause is the size of the field. GF(256) has 255 nonzero elements, and each of them raised to the power 255 gives 1. So x^255 takes the value 1 at every root of the generator, exactly as x^0 does. In a block of 256 codewords or more, two positions that lie 255 apart therefore look the same at every root. If both change by the same amount, the changes cancel and no number of correction codewords can reveal them.

A concrete input shows it. Take 256 data bytes, the first and the last being 1 and all others 0, and ask for 10 correction codewords. As a polynomial shifted by 10 this is x^265 + x^10, which is x^10 times (x^255 + 1), and that is zero at all ten roots. The remainder is therefore ten zero bytes. An all-zero block of 256 bytes has the same ten zeros, although the two blocks differ in two places and ten correction codewords ought to keep any two codewords at least eleven places apart. Today the first call passes its only check, since 10 is not below 1. With the new check the room for data is 255 - 10 = 245, and 256 exceeds it, so the call throws.

The degree has the same ceiling for a related reason. With degree 255 the roots are a^0 to a^254. Degree 256 would add a^255, which is a^0 again, so the generator would gain a repeated root instead of a new one. What GaloisField256.Exp does with an index of 255 still has to be checked; it may wrap or it may fail with an index error. Either way, a clear rejection in BuildGeneratorPolynomial is the better answer, and I put it there because the method can be called on its own.

I considered having ComputeErrorCorrection split long data itself. That does not fit: the method returns a single array of codewords, and how data is divided into blocks is a matter for the symbol format. The Micro QR, rectangular Micro QR and QR data encoders each hand over one data array with its own correction count, so the division already happens before the call. An exception tells a future caller that this step was missed. The blocks of those formats probably stay well below 255 codewords, so I expect no change for them.

ComputeErrorCorrection gets two checks instead of one. A correction count above 255 is wrong whatever the data is, so it raises ArgumentOutOfRangeException on its own parameter, not on the generator's degree. Only after that do I compute the room left for data and compare the length, raising ArgumentException on data with the permitted and the actual length in the message. That order also means the subtraction never yields a negative limit, so the message cannot show one. The existing lower checks stay first and keep their texts.

The edges need care. A block of exactly 255 is legal, so both comparisons are strict: 245 data bytes with 10 correction codewords pass, and 246 fail. A count of 255 leaves room for zero data bytes, so it is accepted with empty data and refused with one byte. The limit lives in one private constant whose comment explains where it comes from, since a bare 255 could easily be taken for the largest byte value.

Tests should pin down the pairs 245 and 10 as accepted and 246 and 10 as rejected, with the parameter name data on the exception. They should also cover a count of 256 with empty data, and degrees 255 and 256 for the generator. A comparison of a known short block before and after would confirm that permitted input still yields the same codewords.

@@ -14,6 +14,16 @@
 /// </remarks>
 internal static class ReedSolomonEncoder
 {
+    /// <summary>
+    /// Größte Blocklänge aus Daten- und Fehlerkorrektur-Codewörtern.
+    /// </summary>
+    /// <remarks>
+    /// In GF(256) gilt <c>a^255 = 1</c>. Ab 256 Codewörtern haben zwei Stellen eines Blocks an
+    /// allen Nullstellen des erzeugenden Polynoms denselben Wert, und gleiche Änderungen an
+    /// beiden heben sich auf.
+    /// </remarks>
+    private const int MaxBlockLength = 255;
+
     /// <summary>Berechnet die Koeffizienten des erzeugenden Polynoms.</summary>
     internal static byte[] BuildGeneratorPolynomial(int degree)
     {
@@ -21,6 +31,13 @@
         {
             throw new ArgumentOutOfRangeException(nameof(degree), degree,
                 "Der Grad muss mindestens 1 sein.");
+        }
+
+        // a^255 equals a^0, so a higher degree would only repeat roots the polynomial already has.
+        if (degree > MaxBlockLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(degree), degree,
+                $"Der Grad darf höchstens {MaxBlockLength} sein.");
         }
 
         // result[0] = 1 is the leading coefficient, and each round multiplies by (x + a^i). j runs
@@ -46,6 +63,16 @@
     /// <summary>
     /// Berechnet die Fehlerkorrektur-Codewörter zu den Daten.
     /// </summary>
+    /// <remarks>
+    /// Daten und Fehlerkorrektur dürfen zusammen höchstens 255 Codewörter umfassen. Längere Daten
+    /// muss der Aufrufer vorher auf mehrere Blöcke verteilen.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Die Zahl der Fehlerkorrektur-Codewörter ist kleiner als 1 oder größer als 255.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Daten und Fehlerkorrektur passen nicht zusammen in einen Block.
+    /// </exception>
     internal static byte[] ComputeErrorCorrection(ReadOnlySpan<byte> data, int errorCorrectionCodewords)
     {
         if (errorCorrectionCodewords < 1)
@@ -53,6 +80,23 @@
             throw new ArgumentOutOfRangeException(nameof(errorCorrectionCodewords),
                 errorCorrectionCodewords,
                 "Es muss mindestens ein Fehlerkorrektur-Codewort erzeugt werden.");
+        }
+
+        if (errorCorrectionCodewords > MaxBlockLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(errorCorrectionCodewords),
+                errorCorrectionCodewords,
+                $"Es dürfen höchstens {MaxBlockLength} Fehlerkorrektur-Codewörter erzeugt werden.");
+        }
+
+        // The limit applies to the whole block, so the correction codewords reduce the room for data.
+        var maxDataLength = MaxBlockLength - errorCorrectionCodewords;
+        if (data.Length > maxDataLength)
+        {
+            throw new ArgumentException(
+                $"Bei {errorCorrectionCodewords} Fehlerkorrektur-Codewörtern sind höchstens " +
+                $"{maxDataLength} Daten-Codewörter möglich, übergeben wurden {data.Length}.",
+                nameof(data));
         }
 
         var generator = BuildGeneratorPolynomial(errorCorrectionCodewords);
